The hour-distribution form can keep showing data that no longer belongs to the current selection. If the E/F switch moves to a set with no class to show, the group buttons, the teacher list and the grids stay as they were for the old set. If a class has no groups, the grids are cleared, but the form still remembers the old group and entry. An unknown class key makes the group fill fail part-way and leaves the form ignoring every later click. In each of these cases the form should end up with no group selected and nothing stale kept.

The form keeps its current selection in three places. grp00_AANUMBs.Tag holds the class key, grp00_ABNUMBs.Tag holds the group key, and cAA_ABNUMB00 holds the entry that FillData00_ClasS loaded. What the user sees comes from the group buttons and from DGV00_CT, DGV00_CWH and DGV00_CWH_OL. These should always agree. Several paths let them drift apart, and some of them break the form.

The first path is SwELAN_CheckedChanged. It sets c00_SCH.StrELAN_Current to "F" or "E", rebuilds the class buttons through Fill_AANUMBs, and re-checks the class at the returned index only when that index is at least 0. When the new set has no class to show, the index stays -1 and nothing else happens. The group buttons of the old set stay visible, DGV00_CT keeps its teacher rows, both tags keep their old keys, and cAA_ABNUMB00 still points at an entry from the other set. Take a class in the E set whose group entries have StrABNUMB "00" and "03". Buttons 0 and 3 are visible, button 0 is checked, and DGV00_CT lists its teachers. If the user turns the switch on and the F set has no class, that screen stays exactly as it is even though the set has changed underneath it. Anything else in the form that works through cAA_ABNUMB00, such as dragging teachers onto the grid, would probably act on data from the set the user just left.

The second path is the end of Fill_ABNUMBs. When the class has no group entries, indexF00 stays -1 and the else branch calls ClasS00_Clear and DGV00_CWH_Clear. The screen looks empty, but grp00_ABNUMBs.Tag still holds the key of the group picked before, and cAA_ABNUMB00 still holds that group's entry. Nothing sets either of them back, because FillData00_ClasS, which resets cAA_ABNUMB00 first, only runs when a group gets checked.

The third path is the worst. Fill_ABNUMBs sets bNACT00 to true, looks up the class index, and then fetches the entry at that index without checking it. FillData00_ClasS checks both indexes for a negative value before it fetches anything, but Fill_ABNUMBs does not. If the key is unknown, ClsGet_cAANUMB_F or ClsGet_cAANUMB_E is called with -1. That call probably throws. If it instead returns null, the next call, IGet_AA_ABNUMBs_Count, throws. Either way the method exits before the line that sets bNACT00 back to false. From then on both CheckedChanged handlers return at once, so every click on a class or group button is ignored until the form is reopened. The buttons normally come from the current set, so this is rare, but a broken guard is a heavy price for a missing lookup check.

All three cases should end in the same place: no group button visible or checked, both grids and the teacher list empty, an empty group key, and cAA_ABNUMB00 null. I will put that in one private helper. Under bNACT00 it unchecks and hides the 14 group buttons, so their handler stays quiet. Then it clears the guard, calls ClasS00_Clear and DGV00_CWH_Clear, sets grp00_ABNUMBs.Tag to "" and cAA_ABNUMB00 to null. Having one routine means every "nothing selected" path leaves identical state. Three slightly different inline copies would drift apart, and drift is exactly what causes the problem now.

Another approach the code suggests is to reuse the else branch of Fill_ABNUMBs as it is and add the two resets there. That fixes only one of the three paths. The switch handler would still need its own copy, and the unknown-key case needs an early return that runs before the entry is fetched. A second approach is to call Fill_ABNUMBs with an empty key from the switch handler and let it fall through. That relies on the unknown-key path, which is the broken one, and mixes up "no class" with "class without groups". The helper keeps these cases separate while giving them the same end state.

The helper always leaves bNACT00 false. I checked each caller against that. At the end of Fill_ABNUMBs the guard is already false before the else branch, and the normal path ends false too, so the early return for an unknown key matches the normal path. In the switch handler and at the end of Load the guard is already false. No caller needs the guard to stay set after the call, so I won't save and restore it.

In Fill_ABNUMBs, the two-branch lookup becomes the conditional form FillData00_ClasS already uses. The index is computed first, and a negative index calls the helper and returns before any fetch. Only then is cAANUMB00 fetched from the F or E set. The colour-reset loop at the top runs as before, so any red buttons from an earlier class are already back to WhiteSmoke when the early return happens. The else branch at the bottom becomes a call to the helper. What the user sees for a class without groups stays the same, but the stored group key and cAA_ABNUMB00 now get cleared as well.

The switch handler gets an else branch for an index below 0. It sets grp00_AANUMBs.Tag to "" and calls the helper. The class key has to go too, because no class is selected in the new set. Keeping the old key would leave the group handler able to read a key from the other set, if a group button were ever checked before a class. Fill_AANUMBs probably hides the old set's class buttons when it rebuilds, so the class side needs nothing more from this handler. That still has to be checked against its body.

Load has the same gap on its first pass. Its last loop checks the first visible class button, and if none is visible nothing is selected and both tags keep whatever they started with. I will track whether a button got checked and, if not, clear the class key and call the helper. The grids already hold the None image at that point, so the screen looks the same. The reason is that the form opened from the menu starts from the same defined empty selection the switch now leaves behind, and not from designer leftovers. When a class button is checked, the old path runs unchanged.

Edge cases. When the switch lands on a set that does have classes, the old uncheck-then-check path runs unchanged and reloads the groups through the class handler. When the first group is checked normally, FillData00_ClasS still sets cAA_ABNUMB00 itself, and the helper is not involved. Unchecking the group buttons inside the helper runs under the guard. So the group handler does not clear the grids a second time, and BUndo_FrozenClick is not reached for frozen buttons. The helper then sets Visible to false on buttons Fill_ABNUMBs may already have hidden, which does no harm.

Two comments become wrong and need fixing. The note on cAA_ABNUMB00 says it is left null only when a lookup in FillData00_ClasS fails. It must also say that it goes back to null whenever no group is selected. The summary of Fill_ABNUMBs says the grids are cleared when no entry exists. It must cover the unknown-key case and say that the stored group key and entry are dropped too. The helper gets its own summary stating that the guard is false when it returns.

A test should open the form from the menu as the existing distribution tests do, select a class that has groups, and then switch to a set without that class, where the data allows it. It should then assert that no group button is visible or checked and that DGV00_CT has no rows. Clicking a class button afterwards should load its groups again, which shows that bNACT00 was not left set. A second case should pick a class with no group entries after one that had groups, and check that the teacher list is empty and that a later group selection loads only the new entry.

@@ -48,7 +48,8 @@
         private Cls00_SCH c00_SCH;
         /// <summary>
         /// Set by FillData00_ClasS to the selected class/group entry, or left null when either
-        /// lookup there fails.
+        /// lookup there fails; ABNUMBs00_Reset also sets it back to null whenever no group is
+        /// left selected, so it never points at an entry the form no longer shows.
         /// </summary>
         private Cls00_AA_ABNUMB cAA_ABNUMB00;
         private Cls00_TeacherCG cTeacherCG_Dragged;
@@ -283,10 +284,14 @@
             // The guard is cleared before the check below so that this check runs the class
             // handler, which fills the group buttons and, through them, the grids.
             bNACT00 = false;
+            bool bChecked00 = false;
             for (int i = 0; i < 19; i++)
             {
-                if (arAANUMBs00[i].Visible) { arAANUMBs00[i].Checked = true; break; }
-            }
+                if (arAANUMBs00[i].Visible) { arAANUMBs00[i].Checked = true; bChecked00 = true; break; }
+            }
+            // With no class to show, the form still starts from the same empty selection that the
+            // switch leaves behind, with both stored keys set to empty text.
+            if (!bChecked00) { grp00_AANUMBs.Tag = ""; ABNUMBs00_Reset(); }
             butFreeze00.Tag = "";
             // The second grid's width becomes the average of both widths (e.g. 300 and 500 give
             // 400), and lblOnline is then centred over that new width.
@@ -317,6 +322,13 @@
                 arAANUMBs00[iCYERND00].Checked = false;
                 arAANUMBs00[iCYERND00].Checked = true;
             }
+            else
+            {
+                // The chosen set has no class to show, so nothing of the previous set may stay on
+                // screen or in the stored keys.
+                grp00_AANUMBs.Tag = "";
+                ABNUMBs00_Reset();
+            }
         }
         private void RdClas_NUR_CheckedChanged(object sender, EventArgs e)
         {
@@ -338,26 +350,21 @@
         /// <summary>
         /// Resets all 14 group buttons, looks up the class key in the E or F set, and shows one
         /// button per entry, labelled with StrACCNAM or, when that is empty, StrABNAME. It then
-        /// checks the first entry shown (list order, not lowest slot), which loads its data; if no
-        /// entry exists, the grids are cleared instead.
+        /// checks the first entry shown (list order, not lowest slot), which loads its data. If the
+        /// class key is unknown in that set or the class has no entry, the selection is reset
+        /// instead: no group button stays visible, the grids and the teacher list are cleared, and
+        /// the stored group key and cAA_ABNUMB00 are dropped.
         /// </summary>
         private void Fill_ABNUMBs(string psAANUMB)
         {
             bNACT00 = true;
             // Colours are reset here because an earlier class may have marked some slots red.
             for (int i = 0; i < 14; i++) { arABNUMBs00[i].Checked = false; arABNUMBs00[i].Visible = false; arABNUMBs00[i].BackColor = Color.WhiteSmoke; arABNUMBs00[i].FlatAppearance.CheckedBackColor = Color.LightSteelBlue; }
-            Cls00_AANUMB cAANUMB00;
-            int iAANUMB00;
-            if (SwELAN.Checked)
-            {
-                iAANUMB00 = c00_SCH.IntGet_cAANUMB_F_Indx(psAANUMB);
-                cAANUMB00 = c00_SCH.ClsGet_cAANUMB_F(iAANUMB00);
-            }
-            else
-            {
-                iAANUMB00 = c00_SCH.IntGet_cAANUMB_E_Indx(psAANUMB);
-                cAANUMB00 = c00_SCH.ClsGet_cAANUMB_E(iAANUMB00);
-            }
+            int iAANUMB00 = SwELAN.Checked ? c00_SCH.IntGet_cAANUMB_F_Indx(psAANUMB) : c00_SCH.IntGet_cAANUMB_E_Indx(psAANUMB);
+            // The index is checked before the entry is fetched, as FillData00_ClasS does; a failing
+            // fetch would leave bNACT00 set and every later click ignored.
+            if (iAANUMB00 < 0) { ABNUMBs00_Reset(); return; }
+            Cls00_AANUMB cAANUMB00 = SwELAN.Checked ? c00_SCH.ClsGet_cAANUMB_F(iAANUMB00) : c00_SCH.ClsGet_cAANUMB_E(iAANUMB00);
             Cls00_AA_ABNUMB cAA_ABNUMB00;
             string s;
             int index00, indexF00 = -1;
@@ -383,7 +390,7 @@
             // for the first group.
             bNACT00 = false;
             if (indexF00 >= 0) arABNUMBs00[indexF00].Checked = true;
-            else { ClasS00_Clear(); DGV00_CWH_Clear(); }
+            else ABNUMBs00_Reset();
         }
         /// <summary>
         /// Mono's RadioButton toggles Checked on a click even with AutoCheck off, as the freeze
@@ -434,6 +441,21 @@
                 }
             }
             DGV00_CT.Rows.Clear();
+        }
+        /// <summary>
+        /// Leaves no group selected: unchecks and hides all 14 group buttons without running their
+        /// handler, clears both grids and the teacher list, and drops the stored group key and
+        /// cAA_ABNUMB00. bNACT00 is false when it returns.
+        /// </summary>
+        private void ABNUMBs00_Reset()
+        {
+            bNACT00 = true;
+            for (int i = 0; i < 14; i++) { arABNUMBs00[i].Checked = false; arABNUMBs00[i].Visible = false; }
+            bNACT00 = false;
+            ClasS00_Clear();
+            DGV00_CWH_Clear();
+            grp00_ABNUMBs.Tag = "";
+            cAA_ABNUMB00 = null;
         }
         /// <summary>
         /// Resets cAA_ABNUMB00 first, so an unknown class or group key leaves it null and the list
